The shop refuses gloves and vests that the player can actually pay for. When the player trades up, the old piece is bought back and its value is credited. Affordability, though, is checked against the full price before that credit is known. A player short by less than the trade-in value is told they lack money, even though the purchase would leave a positive balance.

The check also runs before the shop looks at current equipment. A player who already owns something better, but has little money, is told they lack money instead of being told they already have a better piece.

Equipment purchases should count the trade-in towards the price. The "already have better" answer should win over the money answer. Recovery purchases should behave as they do now.

When select is pressed on a shop entry, the current code checks one condition before anything else: `Game_WarpJudge.coin >= b_scost[Game_WarpJudge.area - 9, wicsr]`. Only if that passes does it split on `b_sid` into recovery, glove or vest. The glove and vest branches then check whether the item is an upgrade. If it is, they credit the old piece from `b_sprofit`, set the new grade, take the full price and build a message that includes the trade-in amount. The comment above the check says this outright: it compares the full price, with no trade-in credit.

That order causes two problems. First, the money test ignores a credit the shop is about to give anyway. Take area 10 with a D glove held (grade 2), 400 coins, and the C glove selected (sid 3, price 500). Today 400 < 500, so the shop answers "お金が足りないよ。". If the purchase went through, the code would add `b_sprofit[1]` = 150 and take 500, leaving 50. The only thing blocking the sale is the order of the checks.

Second, a player at area 9 holding a C glove with 50 coins who picks the E glove (sid 1, price 100) is told they lack money. The correct answer is "もっといいグローブがあるじゃないか。", which they would get with enough coins. The upgrade test is hidden behind the money test.

The fix moves the money decision for equipment into the glove and vest branches, after the upgrade test, and compares `coin + tradein` against the price. For recovery nothing should change, and I want to keep that branch's lines as they are. So the outer condition becomes `b_sid[...] >= 1 || coin >= price`. Equipment always enters, and recovery is gated exactly as before. The existing trailing `else` with "お金が足りないよ。" then only catches recovery. That saves me from restructuring the whole block or moving the recovery loop. For sid 0 the new condition reduces to the old one, so the full-slots message and the charge-after-finding-a-slot logic stay the same.

Inside each equipment branch I compute the trade-in first, then chain three outcomes. If the held grade is at least the offered grade, the answer is the "better one" message. Otherwise, if `coin + tradein` is below the price, the answer is the money message under a new `//-- Short --//` marker. Otherwise the purchase happens. The purchase body reuses `tradein` for both the coin credit and the message text, so the credited amount and the printed amount cannot drift apart. The credit is still added first and the full price taken afterwards, so the final balance is the same as before for any sale that already went through.

One edge case needs care. Game_MyCtrl.mywpn can hold grade 6, since `b_wname` has an S column. For vests, the index `mywpn[1] + 4` would be 10, past the end of `b_sprofit`, which has ten entries. The current code only reads `b_sprofit` in the not-have branch, where the held grade is below the offered one, so it never hits that index. If I computed the trade-in unconditionally at the top of the branch, holding an S vest and looking at any vest would throw. So the trade-in is computed only when `mywpn > 0` and the held grade is strictly below the offered grade (`sid` for gloves, `sid - 5` for vests). That is exactly the case where a sale can happen with an old piece to trade in, and it keeps the index within 0–4 for gloves and 5–9 for vests. I apply the same guard to gloves so both branches read alike.

Because all `b_sprofit` entries are positive, `tradein > 0` in the purchase body is equivalent to the old `mywpn > 0` test in that branch. The "今まで持っていた…" line therefore appears in the same cases as today. The coin balance also cannot go negative: the purchase happens only when `coin + tradein >= price`, and the result is exactly `coin + tradein - price`.

For a vest, take area 9 with an E vest held (grade 1), 130 coins, and the D vest selected (sid 7, price 200). Today 130 < 200 gives the money message. With the change, `tradein = b_sprofit[5]` = 75, and 205 ≥ 200, so the vest becomes grade 2, coins end at 5, and the message reports 75 taken in. Holding nothing and buying the E glove at area 9 with 99 coins gives `tradein` 0 and 99 < 100, so the money message appears as it does now.

Several comments become false and need mending. The header comment over the dispatch now says that recovery is checked there and equipment checks its own price. The glove comment's example changes from "adds 150 and then takes 500" to explain that 350 coins are enough. The `b_sprofit` summary gains a sentence saying the shop counts the value towards the price of an upgrade. The shared `SetText`/`ShowWindow(true, 0)` tail is untouched, so every outcome still lands in message mode.

A test should cover four cases. First, the 400-coin D-to-C glove case succeeds with 50 left. Second, a better-owned glove with too little money yields the "better" message. Third, holding an S vest and selecting any vest gives the "better" message without an index error. Fourth, recovery with insufficient coins still gives "お金が足りないよ。" and leaves `iteml` untouched.

@@ -99,7 +99,8 @@
 	};
 	/// <summary>
 	/// Trade-in value of the equipment being replaced: index grade-1 for gloves and grade+4 for
-	/// vests. Example: an old C glove (grade 3) gives index 2, which pays 250.
+	/// vests. Example: an old C glove (grade 3) gives index 2, which pays 250. The shop counts it
+	/// towards the price when deciding whether an upgrade can be afforded.
 	/// </summary>
 	public static int[] b_sprofit = new int[]
 	{
@@ -401,10 +402,11 @@
 								}
 							} else {
 								wstr = string.Empty;
-								// The price check comes before the type dispatch: b_sid below 1 is
-								// recovery, below 6 is a glove, otherwise a vest. It compares the
-								// full price, with no trade-in credit.
-								if(Game_WarpJudge.coin >= b_scost[Game_WarpJudge.area - 9, wicsr]){
+								// b_sid below 1 is recovery, below 6 is a glove, otherwise a vest.
+								// Only recovery is checked here against the full price; gloves and
+								// vests check the price themselves, after the upgrade test, so the
+								// trade-in of the old piece can count towards it.
+								if(b_sid[Game_WarpJudge.area - 9, wicsr] >= 1 || Game_WarpJudge.coin >= b_scost[Game_WarpJudge.area - 9, wicsr]){
 									if(b_sid[Game_WarpJudge.area - 9, wicsr] < 1){
 										//----------< Recover >----------//
 										int i;
@@ -426,21 +428,30 @@
 										}
 									} else if(b_sid[Game_WarpJudge.area - 9, wicsr] < 6){
 										//----------< Glove >----------//
+										// The old glove is credited at b_sprofit[grade-1] only when
+										// the new one is an upgrade, and that credit counts towards
+										// the price. Example: holding D (2) and buying C at area 10
+										// credits 150 against 500, so 350 coins are enough.
+										int tradein = 0;
+										if(Game_MyCtrl.mywpn[0] > 0 && Game_MyCtrl.mywpn[0] < b_sid[Game_WarpJudge.area - 9, wicsr]){
+											tradein = b_sprofit[Game_MyCtrl.mywpn[0] - 1];
+										}
 										if(Game_MyCtrl.mywpn[0] >= b_sid[Game_WarpJudge.area - 9, wicsr]){
 											//-- Have --//
 											wstr = "もっといいグローブがあるじゃないか。";
+										} else if(Game_WarpJudge.coin + tradein < b_scost[Game_WarpJudge.area - 9, wicsr]){
+											//-- Short --//
+											wstr = "お金が足りないよ。";
 										} else {
 											//-- Not Have --//
 											wstr = string.Empty;
 											// A glove is bought only when its grade is higher than
-											// the current one. The old glove is credited at
-											// b_sprofit[grade-1], then the full price is taken.
-											// Example: holding D (2) and buying C at area 10 adds
-											// 150 and then takes 500.
-											if(Game_MyCtrl.mywpn[0] > 0){
-												Game_WarpJudge.coin += b_sprofit[Game_MyCtrl.mywpn[0] - 1];
+											// the current one. The credit is added first, then the
+											// full price is taken.
+											if(tradein > 0){
+												Game_WarpJudge.coin += tradein;
 												wstr = "今まで持っていたグローブは\n"
-													 + b_sprofit[Game_MyCtrl.mywpn[0] - 1] + "ワラルで引き取らせてもらうね。\n";
+													 + tradein + "ワラルで引き取らせてもらうね。\n";
 											}
 											Game_MyCtrl.mywpn[0] = b_sid[Game_WarpJudge.area - 9, wicsr];
 											Game_WarpJudge.coin -= b_scost[Game_WarpJudge.area - 9, wicsr];
@@ -449,19 +460,29 @@
 										}
 									} else {
 										//----------< Vest >-----------//
+										// A vest's grade is its b_sid value minus 5. The old vest
+										// is credited only for an upgrade, which also keeps the
+										// index grade+4 inside b_sprofit. Example: holding an E
+										// vest (1) gives trade-in index 5, worth 75.
+										int tradein = 0;
+										if(Game_MyCtrl.mywpn[1] > 0 && Game_MyCtrl.mywpn[1] < b_sid[Game_WarpJudge.area - 9, wicsr] - 5){
+											tradein = b_sprofit[Game_MyCtrl.mywpn[1] + 4];
+										}
 										if(Game_MyCtrl.mywpn[1] >= b_sid[Game_WarpJudge.area - 9, wicsr] - 5){
 											//-- Have --//
 											wstr = "もっといいベストがあるじゃないか。";
+										} else if(Game_WarpJudge.coin + tradein < b_scost[Game_WarpJudge.area - 9, wicsr]){
+											//-- Short --//
+											wstr = "お金が足りないよ。";
 										} else {
 											//-- Not Have --//
 											wstr = string.Empty;
-											// A vest's grade is its b_sid value minus 5. Example:
-											// holding an E vest (1) gives trade-in index 5, worth
-											// 75; buying id 8 sets grade 3.
-											if(Game_MyCtrl.mywpn[1] > 0){
-												Game_WarpJudge.coin += b_sprofit[Game_MyCtrl.mywpn[1] + 4];
+											// The credit is added first, then the full price is
+											// taken; buying id 8 sets grade 3.
+											if(tradein > 0){
+												Game_WarpJudge.coin += tradein;
 												wstr = "今まで持っていたベストは\n"
-													 + b_sprofit[Game_MyCtrl.mywpn[1] + 4] + "ワラルで引き取らせてもらうね。\n";
+													 + tradein + "ワラルで引き取らせてもらうね。\n";
 											}
 											Game_MyCtrl.mywpn[1] = b_sid[Game_WarpJudge.area - 9, wicsr] - 5;
 											Game_WarpJudge.coin -= b_scost[Game_WarpJudge.area - 9, wicsr];
